An order line keeps its ordered, refunded and exchanged unit counts as three unrelated numbers, and nothing ties them together. Code that handles a return has to work out for itself how many units are still open, and nothing stops a line for three units from ending up with four refunded.

An order line should be able to say how many of its units can still be refunded or exchanged, and to record a refund or an exchange while refusing one that goes beyond that. Stored orders, serialized output and code that sets the counters directly must keep working as today.

The line holds `Quantity`, `ExchangedQuantity` and `RefundQuantity` as plain auto-properties. The comment above the counters says outright that nothing here subtracts them from `Quantity`, and the header says nothing is computed here at all. So the one question a return flow has to ask, how many units are still open, has no answer on the type that owns all three numbers.

The cause is not a wrong formula but a missing one. `PlOrder` exposes its lines as a `List<PlOrderProduct>`, so any code holding an order can reach a line and bump a counter. Each such place probably has to remember that exchanges use up units just as refunds do. Forgetting one counter is an easy slip: checking a refund only against `Quantity` minus `RefundQuantity` passes for units that have already been exchanged.

Take a line with `Quantity` 3, `RefundQuantity` 1 and `ExchangedQuantity` 1. Today a caller can write `RefundQuantity += 2` and the line silently holds 3 refunded and 1 exchanged, four units returned out of three. With the new members, `GetReturnableQuantity` gives 1 for that line, and `RecordRefund(2)` throws an `InvalidOperationException` saying that it cannot return 2 unit(s) and only 1 of 3 can still be returned. `RecordRefund(1)` succeeds, leaves `RefundQuantity` at 2, and the returnable quantity becomes 0.

I considered putting the check into the setters of the counters and decided against it. The driver fills an object one element at a time, so a setter could see `RefundQuantity` before `Quantity` has its value and reject a perfectly good document. It would also break code that assigns the counters directly. Leaving the setters alone and adding explicit operations beside them keeps both reading and existing assignments as they are.

The open quantity could have been a read-only property, which would look more natural next to the others. This class is a stored entity, though, and it may well be sent out as JSON too, where serializers commonly write every public getter. A method stays out of both forms without needing an ignore attribute for each serializer. I want that reason written on the class, because otherwise someone will tidy the method into a property later.

`FreeLoyaltyQuantity` needs a decision. It sits under the same comment as the other two, but it counts something different: units given free, not units that came back. Nothing in the name or the comment says whether those units are part of `Quantity` or on top of it, so subtracting it would be a guess that could block legitimate returns. I leave it out of the sum and say so in its own comment. The old shared comment becomes false for the other two counters, so each counter gets a description that fits it, and the header sentence about nothing being computed has to be narrowed to the prices and amounts.

The whole calculation rests on `Quantity` staying at the ordered number after a return. The present comment, which calls the counters separate and beside `Quantity`, points that way, and I put it into words on `Quantity` itself. Whether any existing flow also lowers `Quantity` on a refund still has to be checked before it adopts the new methods, since such a line would have its returned units counted twice.

Stored data may already be inconsistent, because nothing has prevented it. A line with `Quantity` 2 and `RefundQuantity` 3 would give -1 from plain subtraction, so the result is floored at 0, which reads correctly as nothing left to return. Asking to record zero or a negative number is a caller mistake rather than a matter of the line's state, so it gets an `ArgumentOutOfRangeException`; without that check, `RecordRefund(-1)` would quietly undo a refund. Both checks run before the counter is touched, so a refused call leaves the line as it was. This guards the object in memory only: two processes that load the same order and save it separately can still overwrite each other, and that belongs to whatever does the saving.

Tests should pin down the 3, 1, 1 line above, including that `RefundQuantity` is still 1 after the refused call, and the same limit for `RecordExchange`, since both share one check. They should also cover 0 and -1 as arguments, the over-refunded line reporting 0, and a line with a non-zero `FreeLoyaltyQuantity` reporting the same number as one without. A last test worth having serializes a line to BSON and confirms that no element for the returnable quantity appears.

@@ -1,13 +1,18 @@
 /*
  * Describes one ordered line inside PlOrder.OrderProducts: the product, the chosen variation,
  * category, prices, quantity, tax, line-level discounts and modifiers, plus gift-card, loyalty,
- * upsell, refund and exchange details. Nothing is computed here. UnitPrice, FinalUnitPrice,
- * TaxAmount and DiscountAmount are stored as given.
+ * upsell, refund and exchange details. No price or amount is computed here: UnitPrice,
+ * FinalUnitPrice, TaxAmount and DiscountAmount are stored as given. The line does work out how
+ * many of its units can still be returned, and records refunds and exchanges against that.
  */
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.ProductLab.GenCms
 {
+    /// <summary>
+    /// Derived values are methods, not properties, so that they never become part of the stored
+    /// document or of any other serialized form of the line.
+    /// </summary>
     [BsonIgnoreExtraElements]
     public class PlOrderProduct
     {
@@ -20,6 +25,9 @@
         public double ProductVariationPrice { get; set; }
         public double UnitPrice { get; set; }
         public double FinalUnitPrice { get; set; }
+        /// <summary>
+        /// Units ordered. Recording a refund or an exchange does not lower it.
+        /// </summary>
         public int Quantity { get; set; }
         public string CategoryId { get; set; }
         public string CategoryConfigId { get; set; }
@@ -55,11 +63,16 @@
         public bool IsLoyaltyProduct { get; set; }
         public bool IsFreeProduct { get; set; }
         /// <summary>
-        /// ExchangedQuantity, RefundQuantity and FreeLoyaltyQuantity are separate counters beside
-        /// Quantity; nothing here subtracts them from it.
+        /// Units exchanged so far. The setter checks nothing; RecordExchange does.
         /// </summary>
         public int ExchangedQuantity { get; set; }
+        /// <summary>
+        /// Units refunded so far. The setter checks nothing; RecordRefund does.
+        /// </summary>
         public int RefundQuantity { get; set; }
+        /// <summary>
+        /// A separate counter beside Quantity; it plays no part in GetReturnableQuantity.
+        /// </summary>
         public int FreeLoyaltyQuantity { get; set; }
         public bool IsUpsold { get; set; }
         public bool IsLocalUpsold { get; set; }
@@ -79,5 +92,47 @@
             OrderProductModifiers = new();
             Discount = new();
         }
+
+        /// <summary>
+        /// Units that can still be refunded or exchanged: Quantity less RefundQuantity and
+        /// ExchangedQuantity, or zero when those counters already exceed Quantity.
+        /// </summary>
+        public int GetReturnableQuantity()
+        {
+            return Math.Max(0, Quantity - RefundQuantity - ExchangedQuantity);
+        }
+
+        /// <summary>
+        /// Adds to RefundQuantity. Throws and leaves the line unchanged when units is below one
+        /// or above GetReturnableQuantity.
+        /// </summary>
+        public void RecordRefund(int units)
+        {
+            EnsureReturnable(units);
+            RefundQuantity += units;
+        }
+
+        /// <summary>
+        /// Adds to ExchangedQuantity, under the same limits as RecordRefund.
+        /// </summary>
+        public void RecordExchange(int units)
+        {
+            EnsureReturnable(units);
+            ExchangedQuantity += units;
+        }
+
+        private void EnsureReturnable(int units)
+        {
+            if (units < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(units), units, "At least one unit must be returned.");
+            }
+
+            int returnable = GetReturnableQuantity();
+            if (units > returnable)
+            {
+                throw new InvalidOperationException($"Cannot return {units} unit(s); only {returnable} of {Quantity} can still be returned.");
+            }
+        }
     }
 }
